Gear and brake buttons fail badly when something they depend on is missing. Without an animator, a press flips the button's state but never reaches the aircraft. With no Events instance or no subscriber, the button shows the new position and then throws, so it disagrees with the aircraft from then on. A throttle button without an animator throws every frame after an explosion.

A missing animator should be reported once and must not block the command. A toggle nobody can receive should leave state and animation alone and log an error naming the button and the cause. Working buttons behave as before.

GearChange and BreakChange have the same shape. Each flips its own bool, then sets the animator parameter, then invokes the delegate on Events._Instance. Nothing is checked before the first of those steps, so a missing dependency surfaces as an exception halfway through, after the state has already moved. The exception only says that some reference was null. It does not say which button was pressed, which command was lost or what was absent.

The two failures do different damage. If the animator is missing, the SetBool call throws between the flip and the Invoke, so the aircraft never hears about the press although isGearOn has changed. If the Events instance or the delegate is missing, both the flip and the animation have happened by the time the last line throws. The player then sees a button in a position that nothing else in the game has taken.

Take a gear button with isGearOn true, no animator and a working _gearDelegate. Under the present lines a press sets isGearOn to false, throws at SetBool and sends nothing. The next press sets it back to true and throws again, so the gear can never be moved. Under the new lines the first press sets isGearOn to false, logs that the button has no animator and that 'isGearOn' cannot be shown, and the delegate receives false. The next press sends true and logs nothing further.

Now take a brake button with isBrakeOn false, a good animator and nothing subscribed to _breakDelegate. Today a press sets isBrakeOn to true, sets isBrake to true on the animator and then throws. If a subscriber turns up afterwards, the next press sends it false, which is the opposite of what the player needs from a brake that was never applied. With the change the first press leaves isBrakeOn false and the animator untouched, and it logs "Cannot switch brake to True" with the button name and the cause. Once there is a subscriber, the next press sends true.

That is why I treat the two cases differently instead of wrapping everything in one catch. The animation is only the picture of the command, so losing it should not cost the player the command. The receiver is the point of the command, so without it the honest result is that nothing switches. A catch around the whole body would have to undo the flip and the animation afterwards, and it would also swallow exceptions thrown by the subscribers themselves, which I want to keep visible. Using a null-conditional Invoke would silence the exception but leave the button out of step, which is the worse half of the problem.

I also considered validating the setup once when the component is enabled. GameplayHud assigns isGear, isBrake and animator from code, probably after the component already exists, so a check at that moment could complain about a button that is about to be set up correctly. Subscribers may well attach later too. Checking at the time of use avoids both false alarms, and it reports only what actually got in the way of a press.

The throttle needs more care with volume. The isExploded flag is set every frame while airplaneExploded is set, so a plain log in place of the exception would still flood the console. A private flag remembers that the missing animator has been reported, and it is cleared as soon as an animator is found, so a later loss is reported again. All three parameters go through the same helper, which means one button reports a missing animator once however it is used. A refused toggle, by contrast, is logged on each attempt, because each one is a separate command that was lost.

With the receiver check first, both arms of the old if would do the same three things with opposite constants, so I flip the bool once and pass it along. The order stays state, animator, delegate, and a subscriber that reads isGearOn or isBrakeOn during the call still finds the new value. Mission1Copy sets isBrakeOn to true and then calls BreakChange, and with a subscriber in place it still sends false. Without one, that call now logs and returns where it used to throw, so the rest of the mission code carries on, with isBrakeOn still true.

One detail depends on what Events is. If it is a Unity object, comparing the instance with null also treats a destroyed one as missing, and a toggle through it is then refused. I think that is right, but it is worth checking against how the instance is replaced between scenes.

Tests should pin down that a normal toggle sends alternating values and updates the animator, that a missing animator still delivers both values with a single error, and that an absent instance and an absent subscriber each leave the bool and the animator unchanged with their own cause in the message. One more should call ThrottleWarning repeatedly without an animator and expect exactly one error. The comment at the top of the class describes the toggle as unconditional, so it has to mention both exceptions.

@@ -3,7 +3,8 @@
  * isBrake picks which state flips, the animator bool follows it and the matching Events delegate
  * receives the new value. isPressed is true from pointer down or drag until release or drag end. A
  * throttle button instead sets the animator's isExploded flag every frame while the static
- * airplaneExploded is set.
+ * airplaneExploded is set. A toggle that no Events delegate can receive is logged and leaves state
+ * and animator alone; a missing animator is logged once and does not hold the toggle back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,8 @@
     public bool isPressed = false;
 
     private int counter;
+    // The throttle warning runs every frame, so a missing animator is only logged once.
+    private bool animatorErrorLogged = false;
 
 
     /// <summary>
@@ -67,41 +70,58 @@
 
     public void GearChange()
     {
-        if (isGearOn)
+        if (Events._Instance == null || Events._Instance._gearDelegate == null)
         {
-            isGearOn = false;
-            animator.SetBool("isGearOn", false);
-            Events._Instance._gearDelegate.Invoke(false);
+            ReportNoReceiver("gear", !isGearOn);
+            return;
         }
-        else
-        {
-            isGearOn = true;
-            animator.SetBool("isGearOn", true);
-            Events._Instance._gearDelegate.Invoke(true);
-        }
+
+        isGearOn = !isGearOn;
+        SetAnimatorBool("isGearOn", isGearOn);
+        Events._Instance._gearDelegate.Invoke(isGearOn);
 
 
     }
     public void BreakChange()
     {
-        if (isBrakeOn)
+        if (Events._Instance == null || Events._Instance._breakDelegate == null)
         {
-            isBrakeOn = false;
-            animator.SetBool("isBrake", false);
-            Events._Instance._breakDelegate.Invoke(false);
+            ReportNoReceiver("brake", !isBrakeOn);
+            return;
         }
-        else
-        {
-            isBrakeOn = true;
-            animator.SetBool("isBrake", true);
-            Events._Instance._breakDelegate.Invoke(true);
-        }
+
+        isBrakeOn = !isBrakeOn;
+        SetAnimatorBool("isBrake", isBrakeOn);
+        Events._Instance._breakDelegate.Invoke(isBrakeOn);
 
     }
 
     public void ThrottleWarning()
     {
-        animator.SetBool("isExploded", true);
+        SetAnimatorBool("isExploded", true);
+    }
+
+    // The animation only shows the state, so a missing animator must not stop the caller.
+    private void SetAnimatorBool(string parameter, bool value)
+    {
+        if (animator == null)
+        {
+            if (!animatorErrorLogged)
+            {
+                animatorErrorLogged = true;
+                Debug.LogError("Button '" + name + "' has no animator, so '" + parameter + "' cannot be shown.", this);
+            }
+            return;
+        }
+
+        animatorErrorLogged = false;
+        animator.SetBool(parameter, value);
+    }
+
+    private void ReportNoReceiver(string control, bool wanted)
+    {
+        string cause = Events._Instance == null ? "there is no Events instance" : "nothing is subscribed to its Events delegate";
+        Debug.LogError("Cannot switch " + control + " to " + wanted + " on button '" + name + "': " + cause + ". The button keeps its state.", this);
     }
 
     public void OnDrag(PointerEventData eventData)
